The cloud storage tests only ever sign the account in. Nothing checks what happens when the account signs out: whether the availability event fires with false, whether FileSystemIsAvailable drops, or whether the cloud comes back with its files after signing in again. The test for the unavailable cloud also checks only three of the file calls, leaving existence, deletion and conflict calls unchecked. The tests should pin down both directions of availability and the refusal of every file call. Availability handling is what games rely on to stop syncing, so a regression here would go unnoticed.

Today `ReadsDownloadedAndPendingFilesAndReportsChanges` subscribes to `FileSystemAvailabilityChanged`, calls `iCloud.setAccountSignedIn(true)`, and asserts that the collected list equals `{ true }`. After that the test only checks the reported changes and reads a missing file. The only sign-out in the class happens in `Dispose`, after every assertion. So the false direction of the event and of `FileSystemIsAvailable` is never observed. An implementation that reported only sign-ins, or that latched availability to true for good, would pass every test.

The second gap is in `UnavailableCloudIsUnavailableAndRefusesFileCalls`. Its name promises that file calls are refused, but it only tries `ReadAllBytes`, `WriteAllBytes` and `GetAllFiles`. `Exists`, `Delete`, `HasConflict` and `ResolveConflictToNewestVersion` are all part of `ICloud`, and the other tests use them. They are not checked against the unavailable cloud. If one of them quietly returned a default, callers would take a missing cloud for an empty one.

I want to extend what already exists rather than restructure. The existing read test already has the `availability` and `changes` lists wired up. So the cheapest and clearest check is to sign out at its end and assert the list has grown to `{ true, false }`. I also assert that `FileSystemIsAvailable` is now false. And I assert that `changes` is still exactly `{ "saves/b.dat" }`, so that signing out is not reported as a file change. Using the same lists means the test shows the full event sequence in order.

Re-signing-in deserves its own test. It covers a different promise: availability is reported on every transition, not just the first, and data written before the sign-out is still readable afterwards. The new test signs in, writes `saves/kept.dat` with `{ 8 }`, signs out, signs back in, and checks each step. It expects the list `{ true, false, true }` and a successful read returning `{ 8 }`. I deliberately make no assertion about `FileSystemIsAvailable` before the first sign-in. Other tests write files without ever signing in, so the initial state is probably not tied strictly to the account. Asserting it would pin down something the class does not clearly promise. I also avoid signing in twice in a row, since whether a repeated true is reported again is not the question here.

For the unavailable cloud, I add `Assert.Throws<InvalidOperationException>` for the four remaining calls. `ResolveConflictToNewestVersion` is used as a statement elsewhere in the file, so it may return nothing. The lambda form works either way, as it does for the existing three calls. The exception type matches what the test already expects from the other calls. That is probably how the class refuses everything, but it still has to be confirmed when the test is run.

As an example under the present lines: after the read test finishes, `availability` is `{ true }` and nothing further is checked. Under the new lines, the same run continues with `setAccountSignedIn(false)`. If the cloud reports the change, `availability` becomes `{ true, false }` and `FileSystemIsAvailable` is false. If an implementation forgot to raise the event on sign-out, the list stays `{ true }` and the equality assertion fails. That is exactly the regression I want to catch.

A second example is the new test. With a correct implementation, the sequence of sign-ins yields `{ true, false, true }`, and `Completed(cloud.ReadAllBytes("saves/kept.dat"))` succeeds with `{ 8 }`. If the cloud dropped its container or cached a failed state on sign-out, the read would come back failed or with other bytes. The test would then say so directly.

Nothing else in the file needs to move. `Dispose` still calls `setAccountSignedIn(false)` after each test. That stays harmless even when a test has already signed out, because it only sets the state the test ended in. The constructor's setup is shared, so the new test gets a fresh container and its own `CloudTasks` like the others. The assertions use only `Completed`, the `iCloud` helpers and the `ICloud` members the file already calls, so no new imports are needed.

@@ -81,6 +81,11 @@
             read = Completed(cloud.ReadAllBytes("saves/missing.dat"));
             Assert.True(read.Failed);
             Assert.Contains("saves/missing.dat", read.Error);
+
+            iCloud.setAccountSignedIn(false);
+            Assert.False(cloud.FileSystemIsAvailable);
+            Assert.Equal(new[] { true, false }, availability);
+            Assert.Equal(new[] { "saves/b.dat" }, changes);
         }
 
         [Fact]
@@ -93,6 +98,25 @@
             Assert.True(files.Succeeded);
             Assert.Equal(new[] { "a.dat", "dir/b.dat" }, files.Result.OrderBy(f => f, StringComparer.Ordinal));
             Assert.True(iCloud.isFileDownloaded("dir/b.dat"));
+        }
+
+        [Fact]
+        public void SigningBackInMakesTheCloudAvailableAgainWithItsFiles()
+        {
+            List<bool> availability = new List<bool>();
+            cloud.FileSystemAvailabilityChanged += availability.Add;
+            iCloud.setAccountSignedIn(true);
+            Assert.True(cloud.WriteAllBytes("saves/kept.dat", new byte[] { 8 }).Succeeded);
+
+            iCloud.setAccountSignedIn(false);
+            Assert.False(cloud.FileSystemIsAvailable);
+            iCloud.setAccountSignedIn(true);
+            Assert.True(cloud.FileSystemIsAvailable);
+            Assert.Equal(new[] { true, false, true }, availability);
+
+            IAsyncFunction<byte[]> read = Completed(cloud.ReadAllBytes("saves/kept.dat"));
+            Assert.True(read.Succeeded);
+            Assert.Equal(new byte[] { 8 }, read.Result);
         }
 
         [Fact]
@@ -177,6 +201,10 @@
             Assert.Throws<InvalidOperationException>(() => unavailable.ReadAllBytes("save.dat"));
             Assert.Throws<InvalidOperationException>(() => unavailable.WriteAllBytes("save.dat", new byte[0]));
             Assert.Throws<InvalidOperationException>(() => unavailable.GetAllFiles());
+            Assert.Throws<InvalidOperationException>(() => unavailable.Exists("save.dat"));
+            Assert.Throws<InvalidOperationException>(() => unavailable.Delete("save.dat"));
+            Assert.Throws<InvalidOperationException>(() => unavailable.HasConflict("save.dat"));
+            Assert.Throws<InvalidOperationException>(() => unavailable.ResolveConflictToNewestVersion("save.dat"));
         }
     }
 }
